File dialogs that open or save our own file types can only be given a bare pattern, which callers glue together from an asterisk and an extension constant. The user never sees the translated description we already store for each type, and a dialog cannot offer several types at once. Callers should be able to ask for ready dialog filter text for one or more named types, showing description and patterns, and to read a type's description. With several types, a first choice should match all of them. An unknown name or no name must be refused with an argument error. Existing lookups stay as they are.

Each file type is an entity with a description and a list of extensions. `Add` stores the description with `SetProperty`, and `GetExtensions` gives the extensions back as a `List<string>`, but no matching accessor exists for the description. Anyone who wants that text has to know the property name and have the right model at hand, and the model is a private field here. So the one piece of text written for people is the hardest piece to reach.

The effect shows in the user interface code, where several operations build their filter as an asterisk followed by an extension constant. For a journal that yields `*.wbjn` and nothing more. It works as a pattern, but it carries no description, and it says nothing about how to combine two types in one dialog. Every caller that wants more would have to learn the dialog's separators and repeat the same string work.

The common dialog filter format on Windows is a sequence of pairs separated by a vertical bar: the text to show, then the patterns, with several patterns in a pair separated by semicolons. I think the class that owns descriptions and extensions is the right place to produce it, since both halves of each pair come from its container. I keep the two separators as private constants with a comment on what each one splits, because they are easy to mix up.

I want callers to pass type names, not entities. The names are already public constants and `GetFileType` already resolves them, so a call reads naturally and there is no null entity to pass along by accident. Taking a sequence of `DataReference` would also work with the other lookups, but it moves the unknown-type problem into every caller. A `params` array keeps the single-type case as short as the several-type case.

`GetFileType` compares `BaseName` with `==`, so it is case-sensitive and yields null when nothing matches. Asking it for `journal` in lower case gives null today, and that must not change. In the filter, though, a null that is quietly skipped would open a dialog with one of its types missing, which is hard to notice. There I throw an `ArgumentException` whose text starts with `Unknown file type: journal`. An empty or null array of names gets the same kind of exception, because an empty filter has no sensible meaning.

For two or more types, the useful default is to see all of them together. So the result begins with an entry that joins the patterns of every requested type, followed by one entry per type in the order the names were given. Dialogs normally preselect the first entry, which is why the combined one goes first. With a single type it would only duplicate the sole entry, so it is left out. Repeated names are collapsed before any name is looked up, so asking for `Journal` twice is the same as asking once and does not produce a combined entry.

Concretely, for the name `Journal` a caller today can get the entity and can form `*.wbjn` from the constant. With the new method the same name gives the stored description, then ` (*.wbjn)|*.wbjn`. For `Project` and `Journal` the text starts with `All Supported Files (*.wbpj;*.wbjn)|*.wbpj;*.wbjn` when that label is untranslated, and then the two single entries follow, each after its own bar.

Descriptions are localised, so their content is not fully under our control. If a translation ever contained a vertical bar, the dialog would read it as a separator and every later pair would be shifted. I replace that character with a space when the entry is formatted, and only there; the description accessor returns the stored text untouched. The extensions need no such care, as they are our own constants, and they already hold their dot, so an asterisk in front is enough to make the pattern.

The label of the combined entry is new text for users, so it goes through `Locale.Message.Format` like other messages. Whether the translation catalogues need an entry for it still has to be checked; probably an unknown text simply comes back in English. I leave the existing dialogs alone: they hold a bare pattern in their filter fields, and whether the code behind them accepts the pair format has to be looked at for each one.

Tests should pin down the exact string for one type, the leading combined entry and the order for two types, and the collapse of a repeated name. They should also check that a name in the wrong case, an empty call and a null array each raise `ArgumentException`, while `GetFileType` still returns null for that same wrong name. The bar replacement sits in a private helper, so it is best covered indirectly, by asserting that the number of bars in the result is odd and is one less than twice the number of entries.

@@ -4,7 +4,8 @@
  * container. The static constructor registers the FileType spec, creates the container, then calls
  * Add for each type, giving each a one-element Extensions list. Lookups read the container back
  * through GetAllDataReferences, so they see only the three entities added here. Extension matching
- * ignores case and accepts the extension with or without its dot.
+ * ignores case and accepts the extension with or without its dot. GetFileFilter turns the
+ * descriptions and extensions of named types into the filter text of a file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// must agree.
         /// </summary>
         private const string EntityType = "FileType";
+
+        /// <summary>
+        /// A file dialog splits its filter at "|" into pairs of text and patterns, and splits the
+        /// patterns of one pair at ";".
+        /// </summary>
+        private const string FilterSeparator = "|";
+        private const string PatternSeparator = ";";
+
         private static readonly ProjectDataModel _model = new ProjectDataModel();
         private static readonly DataContainerReference _container;
 
@@ -79,6 +88,36 @@
             return GetFileTypes().FirstOrDefault(t => t.BaseName == name);
         }
 
+        /// <summary>
+        /// The file dialog filter for the named types, one entry for each name in the given order,
+        /// such as "Description (*.wbjn)|*.wbjn". Two or more types get an entry that matches all of
+        /// them in front, such as "All Supported Files (*.wbpj;*.wbjn)|*.wbpj;*.wbjn".
+        /// </summary>
+        public static string GetFileFilter(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one file type name is needed.", "names");
+
+            var types = new List<DataReference>();
+            foreach (string name in names.Distinct())
+            {
+                DataReference type = GetFileType(name);
+                // Skipping a misspelt name would open a dialog that lacks one of its types.
+                if (type == null)
+                    throw new ArgumentException("Unknown file type: " + name, "names");
+                types.Add(type);
+            }
+
+            List<string> entries = types.Select(t => FormatFilterEntry(GetDescription(t), GetExtensions(t))).ToList();
+            if (types.Count > 1)
+            {
+                // Dialogs preselect the first entry, so the combined one goes there.
+                entries.Insert(0, FormatFilterEntry(Locale.Message.Format("All Supported Files"),
+                    types.SelectMany(t => GetExtensions(t))));
+            }
+            return string.Join(FilterSeparator, entries);
+        }
+
         /// <summary>The types whose extensions hold the given one (with or without its dot, in any case).</summary>
         public static IEnumerable<DataReference> GetFileTypesByExtension(string extension)
         {
@@ -88,10 +127,25 @@
             return GetFileTypes().Where(t => GetExtensions(t).Any(e => string.Equals(e, dotted, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
+        /// <summary>The localised description of the type, exactly as Add stored it.</summary>
+        public static string GetDescription(DataReference fileType)
+        {
+            return (string)_model.GetProperty(fileType, "Description");
+        }
+
         public static List<string> GetExtensions(DataReference fileType)
         {
             // Add always stores a List<string>, so the cast holds for entities of this container.
             return (List<string>)_model.GetProperty(fileType, "Extensions");
+        }
+
+        private static string FormatFilterEntry(string description, IEnumerable<string> extensions)
+        {
+            // Extensions are stored with their dot, so "*" in front makes the pattern.
+            string patterns = string.Join(PatternSeparator, extensions.Select(e => "*" + e));
+            // A separator inside a translated description would shift every later pair.
+            string text = description.Replace(FilterSeparator, " ");
+            return text + " (" + patterns + ")" + FilterSeparator + patterns;
         }
 
         private static void Add(string name, string description, string extension, string importCommand)
